When the server answers a GM password change, the client decodes the result code and the message and then throws them away. Code that wants to show the outcome or act on it has no way to learn that the answer came in, or what it said. Let client code ask to be told about each such reply as it is processed, with access to its result, its message, and the manager and session it arrived through. It must be possible to stop listening again. Programs that do not listen must see no difference, and the wire format must not change.

Process is the method that runs when this protocol is received, and its body is empty. The header comment says the same: the decoded values are left unused. So the class carries a public result and a public msg, both filled from the wire, and nothing in it ever passes them on. For a reply whose only purpose is to report how a request went, that is a real gap.

Take a reply with result 3 and msg "denied". Under the present lines Process is entered with those two values in the fields and returns at once, so the caller of the password change learns nothing. With the new lines and one handler subscribed, that handler is called once and reads 3 and "denied" from the reply it is given. With a result of 0 and an empty msg the handler is still called, because I don't interpret the code: nothing here says which values mean success, and guessing would put a meaning into this class that belongs to the server.

The notification has to be static. The static constructor registers one default instance for the type, and the objects that carry real replies are probably produced by the network layer from that registration. Client code therefore never holds the instance that will receive the answer, and an event on the instance would leave it nothing to subscribe to. A static event named ReplyReceived on the class itself is reachable before any reply exists.

Another route would be for a program to derive its own class and override Process. That only works if the derived type replaces the registered instance, and the registration happens in this class's own static constructor, so the two would compete over the same PROTOCOL_TYPE. Writing the reaction straight into Process is worse still, since it would tie a message definition to one particular program. An event keeps the message neutral and lets several parts of a program listen.

Being static has a cost: every subscriber hears replies for every session. That is why the handler receives the manager and the session as well as the reply, exactly the two arguments Process already gets, so a program with several connections can tell them apart. The other cost is lifetime, because a static event keeps its subscribers reachable until they unsubscribe. I state both in the comment on the event, since neither is obvious from the signature.

Process probably runs on a network thread while subscriptions change elsewhere. Reading the event into a local before the null test means that a last handler leaving between the test and the call can't cause a null reference. It does leave a small window in which a handler that has just unsubscribed is called once more, which is the usual behaviour of events. I don't catch exceptions from handlers: one that throws stops the handlers after it and reaches whoever called Process. Swallowing it here would hide a fault in client code, and this class has no place to report it. The comment on Process spells this out.

Existing use is unaffected. FakeClient reads PROTOCOL_TYPE to add this type to a state, and that constant and its value are untouched. Nothing about how the fields are read or written moves either, so the server sees the same bytes. When nobody has subscribed, the local is null and Process returns without doing anything, as it does now. Besides the public reply class itself, the delegate mentions only Manager and Session, which the public Process signature already exposes, so it raises no accessibility problem and needs no new import.

A test should subscribe a handler, build a reply with 3 and "denied", call Process and check that the handler ran once and got that same object along with the manager and session passed in. It should then unsubscribe, call Process again and see no further call. A case with no subscriber should simply return, and two subscribers should both be called, in the order they were added. The header comment also has to change, because its last sentence stops being true once Process hands the reply on.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply made of an int result and a UTF-8 text message. The static constructor registers a
  * default instance under PROTOCOL_TYPE. unmarshal reads result then msg, and marshal writes them
- * in the same order. Process leaves the decoded values unused.
+ * in the same order. Process hands the decoded reply to the subscribers of ReplyReceived, and does
+ * nothing when there are none.
  */
 using System;
 using System.Text;
@@ -10,6 +11,13 @@
 
 namespace gnet
 {
+	/**
+	 * Receives a ReturnGMChangePW reply while it is being processed.
+	 * reply holds the decoded result and msg; manager and session are the ones that were
+	 * passed to Process.
+	 */
+	public delegate void ReturnGMChangePWHandler(ReturnGMChangePW reply, Manager manager, Session session);
+
 	public class ReturnGMChangePW : Protocol
 	{		
         public static readonly int PROTOCOL_TYPE = 196612;
@@ -19,6 +27,15 @@
 		
 		public int result;
 		public string msg;
+
+		/**
+		 * Raised by Process once for each reply. The event is static because client code does not
+		 * hold the instance a reply is decoded into.
+		 *
+		 * Replies of all sessions arrive here, so a handler that cares about one connection has to
+		 * compare the session it is given. Subscribers stay referenced until they unsubscribe.
+		 */
+		public static event ReturnGMChangePWHandler ReplyReceived;
 
 		/** For client to instantiate an object at random */
 		public ReturnGMChangePW() : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
@@ -41,9 +58,21 @@
 			Protocol.Register(PROTOCOL_TYPE, p);
 		}
 
-		/** Process the protocol. This method is called when the protocol is received. */
+		/**
+		 * Process the protocol. This method is called when the protocol is received.
+		 *
+		 * Handlers run on the calling thread, in the order they subscribed. An exception thrown by
+		 * a handler is not caught here: later handlers are skipped and the caller gets it.
+		 */
 		public override void Process(Manager manager, Session session)
         {
+			// Read once, so that a handler unsubscribing on another thread cannot turn the event
+			// null between the check and the call.
+			ReturnGMChangePWHandler handler = ReplyReceived;
+			if(handler != null)
+			{
+				handler(this, manager, session);
+			}
 		}
 		
 		public override int getType()
